The activity schedule is polled constantly, probably every frame by the top-right activity UI, yet the class offers no way to test whether a window is open. Every caller compares start/end pairs itself. For the level-rush activity, each caller also has to guard against the negative "no end" value before rebuilding a date from the tick count, or the conversion throws.

I want cheap open/closed checks for a window pair, an end-only window and the level-rush activity. Each should work against a time the caller reads once, with no conversion per check. The unset-window and no-end rules should hold inside the checks.

Today ServerConfig is a bag of fields. The header comment says it has no methods, and that is true. It says an unset window has both ends at DateTime.MinValue. It says ChongJiActivityData.EndTime is a tick count where a negative value means there is no end, and that new DateTime(-1) throws ArgumentOutOfRangeException. So anyone polling "is this open?" has to rebuild that knowledge at the call site. For the level-rush activity that means a null test, then a sign test, then a DateTime construction with its range validation, then a comparison. All of it runs on a path that is probably polled per frame over dozens of windows.

The cheap form of every one of these tests is a comparison of raw tick counts. DateTime.Ticks ignores Kind, just as the DateTime comparison operators do, so comparing ticks gives the same answer as comparing the dates. Accepting a single long nowTicks lets a caller read the clock once per poll and pass now.Ticks to every test, instead of fetching the current time per window.

I could add a precomputed "open" flag per window that is refreshed on a timer. I reject that. It would be a second copy of the schedule that can drift from the fields, and the fields are set by whoever fills them with no hook to invalidate anything. I could also turn the pairs into a table keyed by activity. The header makes clear that the only link between a window and its id is the field name, and other files read these fields directly, so restructuring them is out. Plain static helpers that take the two DateTime values leave every field and every existing read untouched.

For a start/end pair I treat the window as half-open: open when nowTicks is at least start.Ticks and below end.Ticks. The unset case falls out without a special branch. Both ends at DateTime.MinValue have Ticks 0, and no valid nowTicks is below 0, so the window is closed, as the class summary promises. IapGiftEndTime and NewIapGiftEndTime have no start field, so they get an end-only test, nowTicks below end.Ticks. An unset end is likewise never open. I leave CardRankActivity's StartTime/ContinueTime pair alone, because nothing here says whether ContinueTime is a point or a span.

ChongJiActivityData gets an IsOpenAt that returns true when EndTime is negative and otherwise returns nowTicks below EndTime. It never builds a DateTime from EndTime, so the throwing conversion cannot happen on this path. That includes EndTime values above DateTime.MaxValue's ticks, which would also throw on conversion. ServerConfig gets an instance helper that reads ChongJiActivity once into a local and returns false while it is null. That follows the field's documented meaning that null means the server has sent none.

Two examples. Take EndTime = -1 and nowTicks = 638000000000000000. A caller that converts without the sign test gets ArgumentOutOfRangeException today; IsOpenAt returns true. With EndTime = 638000000000000000 and nowTicks one tick later, IsOpenAt returns false. For an unset pair with nowTicks = 638000000000000000, IsWindowOpen returns false, because nowTicks is not below end.Ticks = 0.

Nothing else has to change. The fields, their defaults and the nested type keep their names, so GameManager constructing ServerConfig and the two files reading GameManager.gameManager.ServerCfg compile and behave as before. Moving those callers onto the helpers is a separate step. The header comment's "It has no methods" becomes false, so I rewrite it to describe the tick-based checks and keep the note that windows and ids are linked by name only. The ChongJiActivityData summary gains a sentence pointing at the comparison that avoids conversion.

A test should pin down a few things. The half-open bounds: nowTicks equal to start.Ticks is open, and equal to end.Ticks is closed. An all-MinValue window is closed. The end-only check is closed for an unset end. IsOpenAt is true for EndTime -1 and for any nowTicks below a positive EndTime. IsChongJiOpen is false when ChongJiActivity is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the server-sent activity schedule as a flat set of public fields: DateTime window ends,
- * int activity base ids and settings, and one optional nested ChongJiActivityData. It has no
- * methods, so nothing pairs a window with its id or checks one against the other; every link
- * between them is by field name only.
+ * int activity base ids and settings, and one optional nested ChongJiActivityData. Its only
+ * methods test a window against a time given once in ticks, so per-frame polling needs neither
+ * a DateTime per check nor a guarded tick conversion. Nothing pairs a window with its id or
+ * checks one against the other; every link between them is by field name only.
  */
 using System;
 
@@ -40,6 +41,23 @@
             TotalConsumeStartTime, TotalRechargeEndTime, TotalRechargeStartTime, TreasurePlaceEndTime,
             TreasurePlaceStartTime, XianShiQiangGouEndTime, XianShiQiangGouOpenTime, YunGouEndTime, YunGouStartTime;
         /// <summary>
+        /// True when nowTicks lies in [start, end). An unset window (both ends DateTime.MinValue)
+        /// is always closed, since no tick count is below zero. Compares raw ticks so a caller
+        /// polling many windows reads the clock once and passes now.Ticks to every test.
+        /// </summary>
+        public static bool IsWindowOpen(DateTime start, DateTime end, long nowTicks)
+        {
+            return nowTicks >= start.Ticks && nowTicks < end.Ticks;
+        }
+        /// <summary>
+        /// For windows with only an end field (IapGiftEndTime, NewIapGiftEndTime): true while
+        /// nowTicks is before end. An unset end is never open.
+        /// </summary>
+        public static bool IsBeforeEnd(DateTime end, long nowTicks)
+        {
+            return nowTicks < end.Ticks;
+        }
+        /// <summary>
         /// Each int is 0 until assigned, and nothing here separates a server-sent 0 from an unset
         /// one.
         /// </summary>
@@ -52,16 +70,30 @@
             TianXingActivityBaseId, TotalConsumeActivityBaseId, TotalRechargeActivityBaseId, XianShiActivityBaseId;
         /// <summary>The level-rush gift activity; null while the server has sent none.</summary>
         public ChongJiActivityData ChongJiActivity;
+        /// <summary>True when a level-rush activity is present and has not ended at nowTicks.</summary>
+        public bool IsChongJiOpen(long nowTicks)
+        {
+            ChongJiActivityData chongJi = ChongJiActivity;
+            return chongJi != null && chongJi.IsOpenAt(nowTicks);
+        }
     }
 
     /// <summary>
     /// EndTime is in ticks, so new DateTime(EndTime) turns it back into a date only when it is
     /// non-negative; new DateTime(-1) throws ArgumentOutOfRangeException, so the negative no-end
-    /// value has to be tested before converting.
+    /// value has to be tested before converting. IsOpenAt compares ticks without converting.
     /// </summary>
     public class ChongJiActivityData
     {
         /// <summary>End time in DateTime ticks; negative when there is none.</summary>
         public long EndTime;
+        /// <summary>
+        /// True at nowTicks unless the activity has ended. A negative EndTime means no end, so it
+        /// is always open. Never builds a DateTime from EndTime.
+        /// </summary>
+        public bool IsOpenAt(long nowTicks)
+        {
+            return EndTime < 0 || nowTicks < EndTime;
+        }
     }
 }
